Opening a single tutorial hint from the scenario-one news panel is copied out by hand in seven places: the auto-disaster, Leo rumor and Leo lab cases, and the Leo, COP, government-action and region-requirement flows. Each copy raises the tutorial layout ceiling, resets the order list to one index, opens the hint, lowers the ceiling and hides this panel. If opening the hint throws, the ceiling stays raised for the rest of the session. The camera aiming that follows most of these copies is repeated too.

I want every one of these paths to open its hint the same way, with the ceiling always restored, and I want the aiming written once. The index each path uses and where the camera ends up must not change.

Today, every place that turns a news hint into a tutorial hint repeats the same six statements. It increments WorldManager.Instance.maxTutorialLayout, clears tutorialLayoutOrder and adds one index. It then calls UIManager.Instance.ShowPanel for InGame_TutorialHint with true, true and casts the result to Panel_TutorialHint. Finally it decrements maxTutorialLayout and calls ShowPanel(GetPanelType(), false, false) to close this panel. The only thing that differs between copies is the index: 8 for AUTO_DISASTER, 12 for LEO_RUMOR, 13 for LEO_BUILD_LAB, 11 in LeoTutorialFlow, 15 in COPTutorialFlow, 10 in GATutorialFlow and 9 in RRTutorialFlow. Each copy also stores the cast result in a local (ath, lrh, lbh, leoHint, hint) that nothing reads.

The duplication is more than cosmetic. The increment and decrement only work as a pair. If ShowPanel throws partway through opening the hint, the decrement never runs, and maxTutorialLayout stays one higher for every later hint. Across seven copies, that weakness exists seven times. The comment on the AUTO_DISASTER case even spells out the assumption that "the next decrement puts it back". Nothing enforces that assumption.

Most of these copies are followed by a camera call of one shape. It calls CameraControl.Instance.SetCameraLookAt on some base position plus a height along world up, at CameraControl.Instance.MinSize. The height is 13f when the target is Leo's city or the first lab, 5.5f above flowTransform in the government-action and region-requirement flows, and yOffset above the temporary helper object in the COP flow. Half of the expression is always the same, and that part is easy to get subtly wrong. One example is multiplying by the helper transform's own up instead of Vector3.up.

I plan to add one private method that takes the layout order index and does the whole sequence. It raises maxTutorialLayout, then inside a try clears the order list, adds the index and opens InGame_TutorialHint. A finally lowers maxTutorialLayout again. After that it hides this panel with the same false, false arguments and returns the cast Panel_TutorialHint, so a later caller can use it. A second small private method takes a base position and a height and aims the camera at base plus height times Vector3.up at MinSize.

I also considered a single method that both opens the hint and moves the camera. That would not fit every caller. AUTO_DISASTER opens a hint and never touches the camera. The Leo cases compute their base from a SourceNode lookup. COPTutorialFlow must destroy its temporary GameObject right after the camera call. Keeping the two concerns separate lets every caller keep its own shape.

Another option was to leave the copies in place and just wrap each one in try/finally. That would spread the same fix over seven places and leave the next new tutorial type to copy it a further time. One routine is the smaller long-term surface.

The order of operations inside the new method has to match the old copies exactly. The increment happens first, then Clear, then Add, then ShowPanel for the hint, then the decrement, then the ShowPanel that hides this panel. Anything that reads maxTutorialLayout while the hint opens therefore still sees it one higher, and nothing else observes a difference. The only behavioural change is on the exceptional path. The decrement now runs before the exception leaves the method. The exception itself still propagates, and in both versions this panel is not hidden when that happens, because the hiding call comes after the hint call.

Take AUTO_DISASTER with maxTutorialLayout at 3 as a first example. Under the present lines the value is 4 during ShowPanel and 3 afterwards, tutorialLayoutOrder holds only 8, and this panel is then hidden. Under the new lines all three of those facts are the same. Now suppose ShowPanel for the hint throws. Under the present lines maxTutorialLayout is left at 4. Under the new lines it is back at 3 when the exception reaches the caller.

For the camera, take LEO_RUMOR with Leo's stay city at (10, 0, 20). The present expression is LeoStayCity.transform.position + 13f * Vector3.up. The new call passes that position and 13f, and the method computes basePosition + height * Vector3.up. Both give (10, 13, 20) at MinSize. In COPTutorialFlow with yOffset 5.3, the old target newPos.transform.position + Vector3.up * yOffset becomes a call with yOffset as the height, which is the same vector. The helper GameObject is still destroyed immediately afterwards.

I mean to keep the Leo camera lookups inline in each case. That covers the GetSourceNode call on Leo's StaySourceId, which has no null check, and the [0] index into PM_GetLeoLabList. The existing comments about those preconditions stay next to the lines they describe. The comment block that explained the raise and clear on AUTO_DISASTER moves onto the new method, reworded to say that the finally block restores the counter rather than relying on the next decrement. The COP comment about world up versus the helper object's up still matters, so I reword it to refer to the aiming method. The comments in GATutorialFlow and RRTutorialFlow describe them by their index and their likeness to the COP and GA flows, and they stay true.

LeoLabTutorialFlow and LeoRumorTutorialFlow also aim the camera 13 units above a city, but they never open a tutorial hint through this sequence. Routing their camera calls through the new method would be a separate tidy-up, so I leave them alone for now. OnClickOk, the tutorialFlowStep waits and the sound cues are not touched. The set of types whose click advances the step rather than hiding the panel is therefore unchanged.

Nothing public changes. RealizeTutorialType and OnClickOk keep their signatures, both new methods are private, and no field is added or renamed. Calling OnClickOk directly and then expecting this panel not to be shown still works as before. So does checking that the active news-hint panel is of this type.

A test should drive AUTO_DISASTER and check three things: maxTutorialLayout ends at its starting value, tutorialLayoutOrder contains exactly 8, and this panel is no longer shown. A second case, with a hint panel that throws while opening, should assert that the exception still escapes and that maxTutorialLayout has returned to its starting value. For the camera, one flow such as GATutorialFlow should be advanced with a click, and the look-at target should be checked to equal flowTransform.position plus 5.5 along world up.

@@ -79,16 +79,9 @@
                 case TutorialType.AUTO_DISASTER:
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false);
-                    // The raise lasts only across the ShowPanel call below, so code that reads
-                    // maxTutorialLayout while the hint opens sees it one higher, and the next
-                    // decrement puts it back. The order list is cleared first so the hint gets
-                    // only the one index added here.
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(8);
-                    Panel_TutorialHint ath = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+                    // The hint gets index 8 as its only layout entry, and this panel closes once
+                    // the hint is open.
+                    ShowSingleTutorialHint(8);
                     break;
 
                 case TutorialType.LEO_APPEAR:
@@ -103,32 +96,22 @@
                 case TutorialType.LEO_RUMOR:
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false);
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(12);
-                    Panel_TutorialHint lrh = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+                    ShowSingleTutorialHint(12);
                     // The camera is aimed 13 units above Leo's current city along world up, at the
                     // camera's minimum size. GetSourceNode's result is used without a null check,
                     // so Leo must be staying at a known node.
                     SourceNode LeoStayCity = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
-                    CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + 13f * Vector3.up, CameraControl.Instance.MinSize);
+                    LookAtAbove(LeoStayCity.transform.position, 13f);
                     break;
 
                 case TutorialType.LEO_BUILD_LAB:
                     HintPanel.SetActive(false);
                     NewsPanel.SetActive(false);
-                    WorldManager.Instance.maxTutorialLayout++;
-                    WorldManager.Instance.tutorialLayoutOrder.Clear();
-                    WorldManager.Instance.tutorialLayoutOrder.Add(13);
-                    Panel_TutorialHint lbh = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-                    WorldManager.Instance.maxTutorialLayout--;
-                    UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+                    ShowSingleTutorialHint(13);
                     // Index 0 requires PM_GetLeoLabList to hold at least one lab, and the first
                     // one becomes the camera target.
                     SourceNode LeoLabCity = WorldManager.Instance.GetSourceNode(WorldManager.Instance.PM_GetLeoLabList()[0]);
-                    CameraControl.Instance.SetCameraLookAt(LeoLabCity.transform.position + 13f * Vector3.up, CameraControl.Instance.MinSize);
+                    LookAtAbove(LeoLabCity.transform.position, 13f);
                     break;
 
                 case TutorialType.COP_APPEAR:
@@ -217,15 +200,10 @@
             //玩法提示
             SoundManager.PlaySFX("hud_ingame_popdown");
             // Index 11 is the only entry in the order list for this hint.
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(11);
-            Panel_TutorialHint leoHint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+            ShowSingleTutorialHint(11);
             // Camera control
             SourceNode LeoStayCity = WorldManager.Instance.GetSourceNode(CharacterManager.Instance.Leo.StaySourceId);
-            CameraControl.Instance.SetCameraLookAt(LeoStayCity.transform.position + 13f * Vector3.up, CameraControl.Instance.MinSize);
+            LookAtAbove(LeoStayCity.transform.position, 13f);
         }
 
         /// <summary>
@@ -547,16 +525,11 @@
                 yield return null;
             }
             SoundManager.PlaySFX("hud_ingame_popdown");
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(15);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            // Vector3.up is world up, not the helper's own up, so yOffset raises the target along
-            // the world y axis.
-            CameraControl.Instance.SetCameraLookAt(newPos.transform.position + Vector3.up * yOffset, CameraControl.Instance.MinSize);
+            ShowSingleTutorialHint(15);
+
+            // LookAtAbove lifts along world up, not the helper object's own up, so yOffset raises
+            // the target along the world y axis.
+            LookAtAbove(newPos.transform.position, yOffset);
             GameObject.Destroy(newPos.gameObject);
         }
 
@@ -573,15 +546,10 @@
                 yield return null;
             }
             SoundManager.PlaySFX("hud_ingame_popdown");
-            WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(10);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
-            UIManager.Instance.ShowPanel(GetPanelType(), false, false);
+            ShowSingleTutorialHint(10);
 
             // The camera aims 5.5 units above flowTransform along world up, at minimum size.
-            CameraControl.Instance.SetCameraLookAt(flowTransform.position + Vector3.up * 5.5f, CameraControl.Instance.MinSize);
+            LookAtAbove(flowTransform.position, 5.5f);
         }
 
         /// <summary>
@@ -596,14 +564,44 @@
                 yield return null;
             }
             SoundManager.PlaySFX("hud_ingame_popdown");
+            ShowSingleTutorialHint(9);
+
+            LookAtAbove(flowTransform.position, 5.5f);
+        }
+
+        /// <summary>
+        /// Opens InGame_TutorialHint with layoutOrderIndex as its only layout entry, then hides
+        /// this panel. Returns the opened hint, or null if the panel is not a Panel_TutorialHint.
+        /// </summary>
+        private Panel_TutorialHint ShowSingleTutorialHint(int layoutOrderIndex)
+        {
+            // The raise lasts only across the ShowPanel call below, so code that reads
+            // maxTutorialLayout while the hint opens sees it one higher. The finally block puts
+            // it back even if opening the hint throws. The order list is cleared first so the
+            // hint gets only the one index added here.
             WorldManager.Instance.maxTutorialLayout++;
-            WorldManager.Instance.tutorialLayoutOrder.Clear();
-            WorldManager.Instance.tutorialLayoutOrder.Add(9);
-            Panel_TutorialHint hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
-            WorldManager.Instance.maxTutorialLayout--;
+            Panel_TutorialHint hint;
+            try
+            {
+                WorldManager.Instance.tutorialLayoutOrder.Clear();
+                WorldManager.Instance.tutorialLayoutOrder.Add(layoutOrderIndex);
+                hint = UIManager.Instance.ShowPanel(UIPanelType.InGame_TutorialHint, true, true) as Panel_TutorialHint;
+            }
+            finally
+            {
+                WorldManager.Instance.maxTutorialLayout--;
+            }
             UIManager.Instance.ShowPanel(GetPanelType(), false, false);
-
-            CameraControl.Instance.SetCameraLookAt(flowTransform.position + Vector3.up * 5.5f, CameraControl.Instance.MinSize);
+            return hint;
+        }
+
+        /// <summary>
+        /// Aims the camera at a point height units above basePosition along world up, at the
+        /// camera's minimum size.
+        /// </summary>
+        private void LookAtAbove(Vector3 basePosition, float height)
+        {
+            CameraControl.Instance.SetCameraLookAt(basePosition + height * Vector3.up, CameraControl.Instance.MinSize);
         }
 
         public override void OnClickOk()
